A client can only have one report template fragment analyzed per request. An editor that checks a template with many conditions, expressions, scripts and user-defined collections has to send a request for each one and reassemble the answers. Let clients post a list of fragments of one kind and get all analyses back together, at conditions/analysis, expressions/analysis, scripts/analysis and userDefinedCollections/analysis under the project's reportTemplates address. There should be one analysis per fragment, in the order sent, with an empty script still giving an empty error list. The existing single-fragment routes must keep working as they do.

The analysis part of this controller works on exactly one fragment at a time. PostConditionAnalysis, PostExpressionAnalysis, PostScriptAnalysis and PostUserDefinedCollectionAnalysis each take a single model from the body and hand it to Analyze along with the customer and project ids from the route. The answer is one ReportTemplateAnalysisModel, whose Errors belong to that one fragment.

That suits checking a script while someone types it. It is awkward when a client wants to know the state of many fragments at once, for instance before the user saves. A template with twelve conditions needs twelve posts, and the client has to track which response belongs to which condition, because nothing in the lines that build the analysis puts the fragment's identity on it; only Errors is set there.

What I want is a list counterpart for each of the four kinds. The body is a JSON array of the same models the single route takes, and the response is an array of the same analysis model. Clients then reuse the request and response shapes they already handle, and the only new thing they learn is the plural segment in the address: conditions instead of condition, and likewise for the other three.

One alternative is a single route that takes a mixed batch. Conditions, expressions, scripts and collections are separate model types, so a mixed list would need either a type marker on every item or a wrapper with four lists, and a matching wrapper for the answer. That is a new contract to design for little gain. Four plural routes keep each body homogeneous, so the deserializer knows the concrete type from the action's parameter, just as it does for the single routes.

Declaring one list route that takes the base ReportTemplateScriptModel for every kind would be shorter still, but I think it would be wrong. The items would be created as plain script models, and whatever a condition or expression model carries or overrides beyond the base would probably be lost before conversion. Since Analyze calls ToBusinessObject on the model it is given, keeping the concrete type matters.

Changing the existing routes to accept either an object or an array is also unattractive. The return type would have to vary with the input, and the current clients depend on getting a single object. I leave those four actions, their addresses and their signatures alone, so present callers see no difference.

The shared work goes into a private AnalyzeAll that takes an IEnumerable of ReportTemplateScriptModel and calls Analyze for each item. The concrete lists fit that parameter because IEnumerable is covariant and the specific models are already passed where a ReportTemplateScriptModel is expected. Going through Analyze rather than repeating its body means a fragment gets the same verdict whether it is sent alone or in a list, including the shortcut for an empty script.

Order is the part of the contract that needs care. As the analysis model does not say which fragment it describes, position is the only link between request and response. AnalyzeAll therefore adds exactly one analysis per item and never leaves out the clean ones. Returning only the failing fragments would make a smaller response, but the client could no longer tell which ones failed.

I also want AnalyzeAll to fill a real list instead of returning a deferred Select. With a deferred sequence every conversion and every call to Validate would wait until the response is serialized, and a failure there surfaces outside the action. With a loop, Analyze has run for every fragment before the action returns. The wrapping of errors into ErrorModel objects stays deferred within each analysis, as it already is for a single fragment, and I see no reason to alter that here.

Take a client with three conditions: the first has an empty script, the second is valid, and the third makes the service return two errors. Today that is three posts to condition/analysis, giving three separate objects with zero, zero and two entries in Errors. With the list route it is one post to conditions/analysis with a three-element array, and the reply is a three-element array whose Errors hold zero, zero and two entries in that order. The service is still asked only about the second and third conditions, since the empty one returns before reaching it.

An empty array is a legitimate request: the loop does not run and the reply is an empty array. A missing body or a null element is not meaningful, and I do not give it a special answer; Analyze reads Script straight from the model, so a null single model fails today as well. I also set no upper bound on the list. The total validation work matches what separate requests would cause, and any figure I picked would be arbitrary.

Routing should not be a concern. The new templates differ from the present analysis templates by a literal segment, and the action names start with Post, so Web API maps them to the same verb by convention. Each new action carries the same CymeVikAuthorize attribute with Report_Configuration_Client as its single counterpart, because it exposes the same operation.

Two comments need to follow along. The header says the four analysis routes share Analyze, and the comment in PostConditionAnalysis says the same of the validation path. Both should now distinguish the single-fragment routes from the list routes and mention that the latter arrive at Analyze through AnalyzeAll, otherwise a reader would count four routes and find eight.

A test should post a mixed list with an empty, a valid and a faulty script, and check the length and order of the reply and that Validate is called only for the two non-empty ones. A second should send an empty list and expect an empty reply. It is also worth checking for each kind that the plural address reaches the intended action and that one fragment sent both ways yields the same errors.

@@ -2,9 +2,11 @@
  * Serves REST endpoints for a project's report templates. Clients can list, read, save and delete
  * templates, and can analyze template fragments without saving them. Each action resolves its
  * service through ServiceLocator, converts incoming models with ToBusinessObject using the route's
- * customer and project ids, and wraps results back into models. The four analysis routes share the
- * private Analyze method, which skips validation for an empty script and otherwise returns the
- * validation errors as ErrorModel objects.
+ * customer and project ids, and wraps results back into models. The four single-fragment analysis
+ * routes share the private Analyze method, which skips validation for an empty script and otherwise
+ * returns the validation errors as ErrorModel objects. Each of them has a list counterpart under the
+ * plural name (conditions, expressions, scripts, userDefinedCollections) that takes several fragments
+ * of that kind and returns one analysis per fragment, in request order, through AnalyzeAll.
  */
 using CymeVik.Business.Reports;
 using CymeVik.Business.Reports.Analysis;
@@ -89,9 +91,18 @@
 		public ReportTemplateAnalysisModel PostConditionAnalysis(int customerId, int projectId, ReportTemplateConditionModel model)
 		{
 			// The condition, expression and user-defined-collection models are all accepted by
-			// Analyze's ReportTemplateScriptModel parameter, so all four analysis routes share one
-			// validation path.
+			// Analyze's ReportTemplateScriptModel parameter, so all four single-fragment routes
+			// share one validation path. The list routes reach the same path through AnalyzeAll.
 			return Analyze(customerId, projectId, model);
+		}
+
+		[CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
+		[Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/conditions/analysis")]
+		public IEnumerable<ReportTemplateAnalysisModel> PostConditionListAnalysis(int customerId, int projectId, IEnumerable<ReportTemplateConditionModel> models)
+		{
+			// Each list route declares the concrete model of its kind, so the items are
+			// deserialized and converted exactly as on the matching single-fragment route.
+			return AnalyzeAll(customerId, projectId, models);
 		}
 
 		[CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
@@ -102,6 +113,13 @@
 		}
 
 		[CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
+		[Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/expressions/analysis")]
+		public IEnumerable<ReportTemplateAnalysisModel> PostExpressionListAnalysis(int customerId, int projectId, IEnumerable<ReportTemplateExpressionModel> models)
+		{
+			return AnalyzeAll(customerId, projectId, models);
+		}
+
+		[CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
 		[Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/script/analysis")]
 		public ReportTemplateAnalysisModel PostScriptAnalysis(int customerId, int projectId, ReportTemplateScriptModel model)
 		{
@@ -109,10 +127,24 @@
 		}
 
         [CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
+        [Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/scripts/analysis")]
+        public IEnumerable<ReportTemplateAnalysisModel> PostScriptListAnalysis(int customerId, int projectId, IEnumerable<ReportTemplateScriptModel> models)
+        {
+            return AnalyzeAll(customerId, projectId, models);
+        }
+
+        [CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/userDefinedCollection/analysis")]
         public ReportTemplateAnalysisModel PostUserDefinedCollectionAnalysis(int customerId, int projectId, ReportTemplateUserDefinedCollectionModel model)
         {
             return Analyze(customerId, projectId, model);
+        }
+
+        [CymeVikAuthorize(UserPermission.Report_Configuration_Client)]
+        [Route("customers/{customerId:int}/projects/{projectId:int}/reportTemplates/userDefinedCollections/analysis")]
+        public IEnumerable<ReportTemplateAnalysisModel> PostUserDefinedCollectionListAnalysis(int customerId, int projectId, IEnumerable<ReportTemplateUserDefinedCollectionModel> models)
+        {
+            return AnalyzeAll(customerId, projectId, models);
         }
 
 		private static ReportTemplateAnalysisModel Analyze(int customerId, int projectId, ReportTemplateScriptModel model)
@@ -133,5 +165,22 @@
 			return resultModel;
 		}
 
+		private static IEnumerable<ReportTemplateAnalysisModel> AnalyzeAll(int customerId, int projectId, IEnumerable<ReportTemplateScriptModel> models)
+		{
+			// An analysis does not say which fragment it belongs to, so clients match results to
+			// fragments by position. Every fragment therefore gets an entry, even one without
+			// errors, and the order of the request is kept.
+			var analyses = new List<ReportTemplateAnalysisModel>();
+
+			// The list is filled here rather than by a deferred Select, so Analyze has run for
+			// every fragment before the action returns.
+			foreach (var model in models)
+			{
+				analyses.Add(Analyze(customerId, projectId, model));
+			}
+
+			return analyses;
+		}
+
 	}
 }
